Installed profiles are only looked for in `~/Library/MobileDevice/Provisioning Profiles`. Xcode 16 and later keep the profiles they download in `~/Library/Developer/Xcode/UserData/Provisioning Profiles`, so on such a machine a perfectly good profile counts as not installed. Listing the installed profiles should cover both folders, with the same platform and expiry rules for each. A profile that is in both should be listed once, as the copy in the older folder. Since the location can then no longer be assumed, a loaded profile should also tell which file it was read from. New profiles are still installed in the older folder.

`GetAllInstalledProvisions` works on one folder. It returns an empty list when `ProfileDirectory` does not exist, and otherwise it enumerates the files there that have the extension of the platform. Nothing else is searched, so a profile that Xcode 16 downloads into its own `UserData` folder never reaches the result. The caller gets no warning either, because an absent profile and one in the other folder look exactly the same from outside.

The tempting small fix is to point `ProfileDirectory` at the newer folder. I rule that out, because `AppleDeveloperServices` creates that directory and builds the path of an installed profile from it, and `DeveloperPortal` builds a path from it to load a profile by its UUID. Moving it would change where profiles get installed and would hide those already in the older folder. So `ProfileDirectory` keeps its value, a separate public `XcodeProfileDirectory` names the second folder, and only the search covers both.

I split the work in two. A private `ReadDirectory` keeps the existing loop: the existence check, the `try` around `LoadFromFile`, the warning for files that do not parse, and the platform test. `GetAllInstalledProvisions` calls it for each entry of `SearchDirectories` and applies the expiry test itself. The existence check has to be made per folder, since a new machine may well have only the Xcode one, and today's early return would then end the search before it began. `SearchDirectories` is declared after the two properties it uses, because static initializers run in textual order and an earlier position would capture null paths.

Duplicates need a rule, since a user may well have the same profile in both folders, or have linked one folder to the other. The UUID identifies a profile, so I skip a profile whose UUID was already read from an earlier folder. `ProfileDirectory` comes first, which means its copy wins and its profiles keep their place at the front of the list. Two files with the same UUID inside one folder are both returned today, and I leave that alone: the set of known UUIDs is only extended after a whole folder has been handled. Profiles without a UUID are never put in that set, so they cannot suppress each other.

The order of the checks matters in one more case. If the copy in `ProfileDirectory` is damaged, it is logged and skipped inside `ReadDirectory`, so its UUID never becomes known and the intact copy in the Xcode folder is listed. Looking for duplicates by file name before parsing would lose that profile, and it would also rely on files being named after their UUID, which nothing in the loop requires.

Take iOS with `includeExpired` true, where `ProfileDirectory` holds a profile with UUID `A1` and the Xcode folder holds `A1` and `B2`. The present code returns only `A1`. The new code returns `A1` from `ProfileDirectory`, then `B2` from the Xcode folder. Now take a Mac profile `C3`, whose platform list contains `OSX` and which expired yesterday, on a machine without `ProfileDirectory`. Today the result is empty whatever `includeExpired` says. Afterwards `C3` is returned when `includeExpired` is true, and the list is still empty when it is false.

With two possible folders, a caller can no longer join `ProfileDirectory` and the UUID and be sure of finding the file. `LoadFromFile` already receives the path, so it is the natural place to record it in a new `FilePath` property. I store the path as it was passed in, without making it absolute. The paths from the search are as complete as the folder paths they start from, and a direct caller gets back precisely what it supplied.

The lookup by UUID in `DeveloperPortal` falls back on the full list, so it will find profiles in the Xcode folder without any change there. Code in `AppleDeveloperServices` that compares against the installed profiles will probably treat those as installed too, which is the point of the change, but it still has to be checked that none of it assumes a listed profile has its file in `ProfileDirectory`. The header comment and the summary on `MobileProvisionIndex.GetMobileProvisions` both speak of a single folder, so they need new wording.

Tests should pin down a profile found only in the Xcode folder, with `ProfileDirectory` both present and absent, and one that is in both folders, which must come back once with a `FilePath` under `ProfileDirectory`. A damaged file in the older folder beside an intact copy in the newer one deserves its own case, and so does an expired profile in the Xcode folder with `includeExpired` set each way.

@@ -1,6 +1,7 @@
 /*
  * Installed provisioning profiles: a profile file is a CMS (PKCS#7) signed message whose content
- * is a property list; the profiles of this user stand in ~/Library/MobileDevice/Provisioning Profiles.
+ * is a property list; the profiles of this user stand in ~/Library/MobileDevice/Provisioning Profiles
+ * and, since Xcode 16, in ~/Library/Developer/Xcode/UserData/Provisioning Profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	public class MobileProvision {
 		public static string ProfileDirectory { get; } = Path.Combine (
 			Environment.GetFolderPath (Environment.SpecialFolder.Personal), "Library", "MobileDevice", "Provisioning Profiles");
+
+		/// <summary>The folder where Xcode 16 and later keep the profiles they download; it is only read here.</summary>
+		public static string XcodeProfileDirectory { get; } = Path.Combine (
+			Environment.GetFolderPath (Environment.SpecialFolder.Personal), "Library", "Developer", "Xcode", "UserData", "Provisioning Profiles");
+
+		// In order of precedence. Must stay below the two properties: static initializers run in textual order.
+		static readonly string[] SearchDirectories = { ProfileDirectory, XcodeProfileDirectory };
+
+		/// <summary>The file the profile was read from, as it was passed to LoadFromFile.</summary>
+		public string FilePath { get; private set; }
 
 		public string Uuid { get; private set; }
 		public string Name { get; private set; }
@@ -31,6 +42,7 @@
 			var data = PDictionary.FromByteArray ((byte[]) signed.SignedContent.GetContent ());
 			PDate expires;
 			return new MobileProvision {
+				FilePath = path,
 				Data = data,
 				Uuid = data.GetString ("UUID")?.Value,
 				Name = data.GetString ("Name")?.Value,
@@ -52,13 +64,35 @@
 			return platform == MobileProvisionPlatform.Mac ? "OSX" : platform.ToString ();
 		}
 
-		/// <summary>Reads the profiles of the platform in ProfileDirectory; files that do not parse are skipped.</summary>
+		/// <summary>
+		/// Reads the profiles of the platform in ProfileDirectory and XcodeProfileDirectory; files that do not parse are skipped.
+		/// A profile that stands in both folders is listed once, as the copy in ProfileDirectory.
+		/// </summary>
 		public static IList<MobileProvision> GetAllInstalledProvisions (MobileProvisionPlatform platform, bool includeExpired)
 		{
 			var result = new List<MobileProvision> ();
-			if (!Directory.Exists (ProfileDirectory))
+			var known = new HashSet<string> ();
+			foreach (var directory in SearchDirectories) {
+				var provisions = ReadDirectory (directory, platform);
+				foreach (var provision in provisions) {
+					if (known.Contains (provision.Uuid))
+						continue;
+					if (includeExpired || provision.ExpirationDate > DateTime.Now)
+						result.Add (provision);
+				}
+				// Only now, so that a folder is never checked against itself.
+				known.UnionWith (provisions.Select (x => x.Uuid).Where (x => x != null));
+			}
+			return result;
+		}
+
+		/// <summary>Reads the profiles of the platform in one folder, expired ones too; a missing folder has none.</summary>
+		static List<MobileProvision> ReadDirectory (string directory, MobileProvisionPlatform platform)
+		{
+			var result = new List<MobileProvision> ();
+			if (!Directory.Exists (directory))
 				return result;
-			foreach (var file in Directory.EnumerateFiles (ProfileDirectory, "*" + GetFileExtension (platform))) {
+			foreach (var file in Directory.EnumerateFiles (directory, "*" + GetFileExtension (platform))) {
 				MobileProvision provision;
 				try {
 					provision = LoadFromFile (file);
@@ -66,9 +100,7 @@
 					LoggingService.LogWarning ("Could not read the provisioning profile {0}: {1}", file, ex.Message);
 					continue;
 				}
-				if (!provision.Platforms.Contains (PlatformKey (platform)))
-					continue;
-				if (includeExpired || provision.ExpirationDate > DateTime.Now)
+				if (provision.Platforms.Contains (PlatformKey (platform)))
 					result.Add (provision);
 			}
 			return result;
@@ -76,7 +108,7 @@
 	}
 
 	public static class MobileProvisionIndex {
-		/// <summary>The profile folder is read at each call, so every answer is fresh whatever <paramref name="refresh"/> says.</summary>
+		/// <summary>The profile folders are read at each call, so every answer is fresh whatever <paramref name="refresh"/> says.</summary>
 		public static IList<MobileProvision> GetMobileProvisions (MobileProvisionPlatform platform, bool includeExpired, bool refresh)
 		{
 			return MobileProvision.GetAllInstalledProvisions (platform, includeExpired);
